When a device answers a poll request later than the 100 ms receive timeout, the reply stays in the socket and the connection is kept. The next request then reads that leftover reply, or the leftover and the new reply run together, as its own answer. That can mark a healthy device as failed, or decode one request's data as another's. Control checks can likewise judge a write from an old gather reply. Each request, gather or control, should start from an empty receive queue so its read only sees what came after it was sent.

Today every exchange in this handler follows the same steps. Send writes the request, the thread sleeps m_PollTime, then Receive reads once into m_Buffer. Receive treats a SocketException with SocketError.TimedOut differently from other errors: it returns 0 and keeps the socket, because a receive timeout alone does not mean the link is broken. That choice is sound, but it has a consequence nothing here handles. A reply that arrives just after the 100 ms receive timeout is not lost. The kernel queues it on the still-open connection, and the next Receive returns it.

Take GatherTime 6 and three requests, so m_PollTime is 6 * 1000 / 3 = 2000 ms. Request 0 goes out. Its reply turns up about 2150 ms later, after Receive has already timed out, so index 0 is marked failed through GatherFailed and the device through DealEquipmentFailed. Request 1 is then written, the thread sleeps 2000 ms, and Receive returns the queued reply to request 0, possibly with request 1's reply after it in the same read. modbusDll.Gather is asked to decode that as index 1. At best it rejects it and a second index is marked failed. At worst the frame has the right shape and index 1 gets index 0's registers. The offset can carry on from one request to the next for as long as the device stays slow.

Control has the same exposure. If an earlier gather reply is still queued when the control frame is written, modbusDll.Control may be handed that gather reply instead of the write acknowledgement. It then probably fails the check and drops into the re-gather loop, or returns ControlFailed for a write the device accepted.

I want every request to start with an empty receive queue. Just before each request is written, I will read and throw away whatever bytes are already waiting. The helper asks m_Socket.Available how much is queued and receives at most that much, capped at m_Buffer.Length per read. A read is therefore never larger than what is already waiting, so the drain never waits on the 100 ms receive timeout and adds essentially no delay on a quiet link. It stops when nothing is left, when a read returns 0 because the peer closed, or after four buffers' worth of bytes. That cap keeps a device that streams without pause from holding the poll loop forever. Any exception, for instance on the unconnected socket BeginRun or Reconnect leaves behind after a failed Connect, is swallowed on purpose. The drain is only housekeeping, and the Send that follows already detects a broken link and calls Reconnect, so that logic stays in one place.

I considered two other ways to handle the late reply. One is to reconnect on a receive timeout too. That throws away a working connection every time a device is briefly slow and forces a blocking Connect each time, which is worse than the problem. The other is to make Receive loop until a complete frame arrives. That needs frame-length knowledge only the IModbusDll has, and it would change the timing of every exchange. Dropping stale bytes needs no protocol knowledge and leaves Receive and its return values as they are.

The drain is called in two places: in Gather just before the Send of each gather request, and in Control just before the Send of the control frame. Control's re-check loop calls Gather, so those passes are covered too. Reusing m_Buffer for the discarded bytes is safe, because at both call points the buffer is about to be overwritten by the request's own Receive. The class header comment gets one sentence saying that leftover bytes are dropped before each request. Nothing a caller sees changes: the constructor, the reply codes and the published packets all stay as they are.

One limitation remains. A reply that shows up during the m_PollTime sleep of the following request still cannot be told apart from the real answer, since it arrives after the drain has run. The fix covers replies that arrive late but before the next request goes out, which is the common case with long poll intervals.

A test against a local listener should send the reply to request 0 after the receive timeout but before request 1. It should then check that index 1 is decoded from request 1's reply alone. A second test should keep the listener writing without pause and check that the next request still goes out, which proves the drain cap works. A third should close the connection and check that the drain returns quietly and the Send failure still leads to Reconnect.

@@ -3,7 +3,9 @@
  * them, using the same request, wait, read and decode pattern as the serial handler. BeginRun sets
  * device addresses, derives m_PollTime and tries one connect. Send and Receive replace the socket
  * through Reconnect on any error other than a receive timeout, so a lost link is retried on the
- * next request rather than stopping the handler. Gather publishes each enabled signal's value
+ * next request rather than stopping the handler. Bytes left over from an earlier exchange, such
+ * as a reply that came after its receive timeout, are dropped before each request is written so
+ * they are not read as that request's reply. Gather publishes each enabled signal's value
  * after its ReadProgram, and Control checks a write from the device reply or by re-gathering.
  */
 namespace LanveNo.IOServerDll.IO
@@ -121,6 +123,10 @@
                 return;
             }
 
+            // A late gather reply still queued on the socket must not be taken as the reply to
+            // this control frame.
+            DiscardPendingInput();
+
             //向设备发送数据，发送数据成功返回true，否则false
             if (!Send(data, 0, data.Length))
             {
@@ -196,6 +202,9 @@
             for (; i < gatherDataCount && IsRunning; ++i)
             {
                 var data = modbusDll.GetGatherData(i);
+                // Drop a reply to an earlier request that arrived after its receive timed out,
+                // so it is not decoded as the reply to index i.
+                DiscardPendingInput();
                 if (Send(data, 0, data.Length))
                 {
                     // A successful write marks the connection as working again, even if no reply
@@ -282,6 +291,32 @@
         }
 
         /// <summary>
+        /// Reads and drops whatever is already waiting on the socket before a request goes out,
+        /// such as a reply that came after its 100 ms receive timeout. Only bytes reported by
+        /// Available are read, so this never waits, and at most four buffers are dropped so a
+        /// peer that keeps sending cannot hold the poll here. Errors are ignored; the following
+        /// Send meets a broken link and reconnects.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            try
+            {
+                int discarded = 0;
+                while (discarded < m_Buffer.Length * 4)
+                {
+                    int available = m_Socket.Available;
+                    if (available <= 0)
+                        break;
+                    int actual = m_Socket.Receive(m_Buffer, 0, Math.Min(available, m_Buffer.Length), SocketFlags.None);
+                    if (actual <= 0)
+                        break;
+                    discarded += actual;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Drops the current socket and opens a fresh one with the same 100 ms timeouts. A failed
         /// connect is swallowed, leaving an unconnected socket that the next Send fails on and
         /// rebuilds again.
